Price normalisation in the tick-price helper can only round down. Any off-tick price, whether typed by the user or derived from a calculation, is always pulled to the tick below it. The same happens to the starting point of a tick move. That suits some cases, but a caller that needs the tick above, or simply the closest tick, has no way to get it. Please add a way to choose the rounding direction: down, up or nearest. Offer it both when normalising a price and when stepping a number of ticks from one. Existing calls must keep rounding down exactly as they do now.

Today every path that turns an arbitrary number into a valid tick price goes through `snapHoga`. It finds the unit with `clacHogaUnit` and returns `Math.Truncate(price / unit) * unit`, so it always floors. `normalizeHoga` is just `snapHoga` after the market lookup. `getHogaPrice` also floors its starting point with `snapHoga` before it runs the up or down loop. There is nowhere a caller can ask for "round up" or "round to the closest tick".

That matters because the right direction depends on what the price is for. When a price must not go below some figure, flooring is wrong. For KOSPI, `normalizeHoga(4997, code)` gives 4,995, which is under the wanted level, when 5,000 was wanted. When the goal is just to show or compare the closest valid price, flooring adds a bias of up to one tick. A caller could work around it by calling `normalizeHoga` and then stepping up once with `getHogaPrice(..., 1, ...)`. But that is only right when the input was off-tick, and every caller would have to repeat the on-tick check themselves.

I want one small option type with three values: Down, Up and Nearest. I will define it as a public enum next to the class so callers can pass it. Down is the current behaviour and stays the default everywhere. The existing signatures of `normalizeHoga`, `getHogaPrice` and `getHogaPriceNear` keep their exact behaviour by forwarding Down to new overloads that take the mode. `getHogaPercentPrice` keeps calling the three-argument `getHogaPrice`, so it is untouched. Callers that hold a `HogaPrice` instance, like the main form, see no difference unless they opt in.

For rounding up I do not want a separate `Math.Ceiling(price / unit) * unit` path that repeats the band logic. Instead, the up helper floors with `snapHoga`. If the floored value equals the input within the same 0.0001 tolerance `isValidHoga` uses, it returns the floored value as already valid. Otherwise it returns `upOneHoga(floored)`. This reuses the existing band-aware step. It is safe at band edges because every boundary in the table (2,000, 5,000, 20,000, 50,000, 200,000, 500,000) is a multiple of the units on both sides of it. One step up from the floored value therefore always lands on a valid tick. For 4,997 on KOSPI, the floor is 4,995 and one step up at unit 5 gives 5,000, which is also valid in the 10-won band.

Nearest takes the floored and the rounded-up value and picks the one closer to the input. I am breaking an exact tie upward, like ordinary half-up rounding, and I will note that in the enum comment so nobody has to guess. A single private dispatcher, `roundHoga`, maps the mode to one of the three helpers. Its default branch is plain `snapHoga`, so any unexpected enum value behaves like today.

Edge cases. For non-positive prices, `snapHoga` returns 0. The up helper keeps that with its own `price <= 0` guard; without it, a negative input would fall into `upOneHoga(0)` and come back as the smallest tick. Nearest then sees 0 for both candidates and returns 0. For a tiny positive price like 0.5, the floor is 0, so the up helper calls `upOneHoga(0)`. That returns `clacHogaUnit(1, market)`, which is 1 for stocks and ETFs and 5 for ELW. Nearest picks 0 or 1 by distance; 0.5 is a tie and becomes 1. Market fallback is unchanged: unknown items still use the KOSPI table through `getMarket`.

In `getHogaPrice`, the start price now goes through the chosen rounding and then the loop runs as before. The effect is easiest to see with an off-tick start. Take KOSPI at 10,005 with `hogadifference` of -1. Today the start floors to 10,000 and one step down gives `snapHoga(9,999)` = 9,990. With Up as the start mode, the start becomes 10,010 and one step down gives `snapHoga(10,009)` = 10,000. With +1, today gives 10,010, and the Up start gives 10,020. With a 0 difference, the method simply returns the rounded start, which is what the existing loop comment already says about the snapped start price.

For `normalizeHoga` the examples are just as plain. With 4,997 on KOSPI, Down gives 4,995 as before, Up gives 5,000, and Nearest gives 4,995 because it is 2 away against 3. With 10,005, Down gives 10,000, Up gives 10,010, and Nearest is a tie at 5 each way, so it gives 10,010. ETF and ETN items at 2,003 use unit 5. Down gives 2,000, Up gives 2,005, and Nearest gives 2,005 because it is 2 away against 3. ELW items use unit 5 throughout.

I am not changing `isValidHoga`. Validity does not depend on rounding direction: a price is valid exactly when flooring leaves it unchanged, and that test stays correct. I am also leaving `getHogaPercentPrice` as it is. Its tick count comes from the distance between the current price and its target, and a start-rounding option there would be a separate decision.

I considered making the direction a bool on `snapHoga` itself. But the private helpers are called from `upOneHoga` and `downOneHoga`, which rely on flooring to find the current tick. Changing that signature would ripple through the stepping logic for no gain. Keeping `snapHoga` as the floor primitive and layering the other two modes on top leaves the stepping code untouched.

The comments need small updates. The normalisation header should say the default is rounding down. Each new overload gets a short note on what the mode controls. The enum comment spells out the tie rule. The comment in `getHogaPrice` that says the start is aligned to a valid tick becomes "aligned in the given direction".

A test should check the following. Down matches the old results for a spread of prices across every band. Up leaves on-tick prices alone and moves 4,997 to 5,000 and 19,993 to 20,000. Nearest breaks 10,005 upward and sends 4,997 to 4,995. Non-positive inputs give 0 in all three modes. The three-argument `getHogaPrice` and `getHogaPriceNear` return the same values as before for off-tick starts in both directions.

@@ -2,6 +2,19 @@
 
 namespace TelviDex
 {
+    // ──────────────────────────────────────────────
+    // 호가 보정 방향
+    //   Down    : 아래 호가로 내림 (기존 동작, 기본값)
+    //   Up      : 위 호가로 올림 (이미 유효한 호가면 그대로)
+    //   Nearest : 가장 가까운 호가, 정확히 가운데면 위로
+    // ──────────────────────────────────────────────
+    public enum HogaRoundMode
+    {
+        Down,
+        Up,
+        Nearest
+    }
+
     public class HogaPrice
     {
         // ──────────────────────────────────────────────
@@ -70,6 +83,40 @@
             return Math.Truncate(price / unit) * unit;
         }
 
+        // 주어진 가격에서 호가단위 올림 — 이미 유효한 호가면 그대로
+        private double snapHogaUp(double price, string market)
+        {
+            // Non-positive prices become 0, the same as snapHoga.
+            if (price <= 0) return 0;
+            double down = snapHoga(price, market);
+            if (Math.Abs(down - price) < 0.0001) return down;
+            // Band edges are multiples of both neighbouring units, so one step up from the
+            // floored price always lands on a valid tick (4,997 -> 4,995 -> 5,000).
+            return upOneHoga(down, market);
+        }
+
+        // 가장 가까운 호가로 보정 — 정확히 가운데면 위로
+        private double snapHogaNearest(double price, string market)
+        {
+            double down = snapHoga(price, market);
+            double up = snapHogaUp(price, market);
+            return (up - price) <= (price - down) ? up : down;
+        }
+
+        // 보정 방향에 따라 유효한 호가로 정렬
+        private double roundHoga(double price, string market, HogaRoundMode mode)
+        {
+            switch (mode)
+            {
+                case HogaRoundMode.Up:
+                    return snapHogaUp(price, market);
+                case HogaRoundMode.Nearest:
+                    return snapHogaNearest(price, market);
+                default:
+                    return snapHoga(price, market);
+            }
+        }
+
         /// <summary>
         /// 현재 호가에서 위로 1호가
         /// </summary>
@@ -98,11 +145,17 @@
         }
 
         // ──────────────────────────────────────────────
-        // 임의의 가격을 유효한 호가로 보정
+        // 임의의 가격을 유효한 호가로 보정 (기본: 내림)
         // ──────────────────────────────────────────────
         public double normalizeHoga(double price, string itemCode)
         {
-            return snapHoga(price, getMarket(itemCode));
+            return normalizeHoga(price, itemCode, HogaRoundMode.Down);
+        }
+
+        // 보정 방향 지정 (내림 / 올림 / 가까운 호가)
+        public double normalizeHoga(double price, string itemCode, HogaRoundMode mode)
+        {
+            return roundHoga(price, getMarket(itemCode), mode);
         }
 
         // 등호가 여부 확인
@@ -123,6 +176,12 @@
             return getHogaPrice(currentPrice, hogadifference, itemCode);
         }
 
+        // 시작점 보정 방향을 지정한 근방가 계산
+        public double getHogaPriceNear(double currentPrice, int hogadifference, string itemCode, HogaRoundMode startRound)
+        {
+            return getHogaPrice(currentPrice, hogadifference, itemCode, startRound);
+        }
+
         // ──────────────────────────────────────────────
         // 현재 가격에서 hogadifference 만큼 호가 이동
         // 양수 = 위(매도 방향), 음수 = 아래(매수 방향)
@@ -132,9 +191,17 @@
         /// </summary>
         public double getHogaPrice(double currentPrice, int hogadifference, string itemCode)
         {
+            return getHogaPrice(currentPrice, hogadifference, itemCode, HogaRoundMode.Down);
+        }
+
+        /// <summary>
+        /// 시작점 보정 방향을 지정해 호가 이동
+        /// </summary>
+        public double getHogaPrice(double currentPrice, int hogadifference, string itemCode, HogaRoundMode startRound)
+        {
             string market = getMarket(itemCode);
-            // 시작점을 유효한 호가로 정렬
-            double result = snapHoga(currentPrice, market);
+            // 시작점을 지정한 방향의 유효한 호가로 정렬
+            double result = roundHoga(currentPrice, market, startRound);
 
             // Each step is applied one at a time, so the tick size may change partway when a band
             // edge is crossed. 0 returns just the snapped start price.
